A single INSERT into RST_RezerwacjeStatusy can carry two rows with the same new positive ID or the same new name, and the trigger's checks let both through because they only look at rows already stored. Outside the service sessions, such a statement should be refused as a whole, with a message saying which ID or name is repeated. Rows sent without a usable ID (null, 0 or below) must still be accepted together. If a statement breaks several rules, a repeat should be reported right after the matching clash with stored rows. Service sessions keep skipping the checks.

The trigger validates the whole INSERTED set before any row is written, and its clash checks compare that set with the table only. The comments say so openly: two rows in one statement that share a new positive ID both pass, and two equal names in one batch both pass. A multi-row insert can therefore break a rule that the same rows, sent one at a time, would be held to.

The cause is the moment at which the checks run. This is an INSTEAD OF trigger, so while they run the table does not yet hold any row of the current statement. A row can only clash with what was stored earlier, never with its neighbour. Nothing goes back to the rules once the loop starts inserting.

Take two rows with IDs 15 and 15 and names A and B, where neither ID nor name is stored yet. Under the present rules 15 is not in the table, so both rows pass, and the loop keeps a positive ID as it is and tries to insert 15 twice. If the column has a unique key, which is probable but still to be checked, the second insert fails with a raw key error; if not, two rows share an ID. With the new check the grouped query finds 15 with a count of 2 and the trigger raises a message ending in "powtarza się ID: 15" before anything is inserted.

The name case is quieter and so rather worse. Two rows with null IDs and the name Nowa both pass today when Nowa is not stored, each gets an ID of its own, and the table can end up with two statuses called Nowa. Sent as two statements, the second would be refused. After the change the grouping on RST_Nazwa gives one group of two, the message names Nowa, and the statement is rolled back.

I compare the rows by grouping INSERTED and keeping groups with more than one row. A self-join would need something to tell a row from itself, and INSERTED has no reliable row identity here, since the ID may be null or repeated. The numbered temp table gives each row a number, but it is built only after the checks, and moving it forward would disturb the part that every session shares. Grouping needs nothing beyond INSERTED.

Checking inside the loop is the other option the code suggests: by the second row the first would already be in the table. I reject it because the existing rules are decided for the whole set up front, and a late refusal would come after IDs had been handed out. It would also mean repeating the service-session condition around every row. Keeping the new rules with the old ones keeps all refusals together.

The ID check has to leave out values of 0 or below. Several rows sent with 0 are a legitimate way of asking for fresh IDs, and each receives its own in the loop, so treating 0 and 0 as a clash would refuse a statement that works today. The condition RST_ID > 0 drops those rows and drops nulls as well, because a null comparison is not true. Without it, GROUP BY would gather all nulls into one group, which sorts first and would hide a repeated positive ID in any batch that leaves two or more IDs open.

For names no such filter is needed. Null and empty names are refused by the rules that come before the name comparison, so by the time the new query runs every name has some content. GROUP BY uses the column's collation, just as the equality test against stored rows does, so two spellings that count as the same name there also count as a repeat here. That keeps the two name rules consistent without my choosing a notion of equality.

The message should name the offending value, since in a large batch a bare refusal leaves the sender hunting for it. For the ID this is a simple cast and concatenation. A name is free text, and RAISERROR reads its first argument as a format string, so a name such as "Rabat 50%" glued into the message could be taken for a format mark. I therefore put %s in the message and pass the name as an argument, which is printed as it stands. The variable holds 250 characters, so a longer name would be cut in the message only, never in the comparison.

Order matters a little. I put each new check directly after its counterpart against stored rows, so an ID that clashes with the table still gives the existing message. A statement that repeats a new ID and also carries a null name now hears about the ID first, while today it hears about the name; it is refused either way. Both new checks also run before the workstation is read, so a repeat is reported ahead of the headquarters rule. When several values are repeated, the query takes the first in order, which makes the reported value predictable.

One gap I leave alone on purpose. An ID handed out by spPodajIDDlaTabeli during the loop could in principle equal a positive ID supplied by another row in the same statement. Whether that can happen depends on how the procedure chooses its values, which has to be checked there, and asking it again until the value differs might never end if it simply returns the same number. I state this limit in the summary so that the new check is not taken to promise more. The comments that describe equal rows as passing become false and have to change too.

Tests should pin down that 15 and 15 are refused with no row left behind, that null, 0 and 0 with three different names are accepted, and that a repeated new name is refused. A repeated name containing a percent sign should come back intact in the message. Single-row inserts and batches of distinct rows should behave as they do now, and a service session sending equal names should still skip the rules.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of an INSTEAD OF INSERT trigger for RST_RezerwacjeStatusy, with its name and
  * type, and runs nothing itself. For sessions outside the service names, the trigger checks the
- * whole INSERTED set for ID clashes and name rules. It then reads the HOST_NAME() workstation and
- * the table's metadata to apply the headquarters rule. Every session then copies INSERTED into a
- * numbered temp table and walks it with a cursor, settling each row's ID and inserting it. Finally
- * it calls spTZM_ZapiszZmiane once.
+ * whole INSERTED set for ID clashes and name rules, against stored rows and between the rows of
+ * the statement itself. It then reads the HOST_NAME() workstation and the table's metadata to
+ * apply the headquarters rule. Every session then copies INSERTED into a numbered temp table and
+ * walks it with a cursor, settling each row's ID and inserting it. Finally it calls
+ * spTZM_ZapiszZmiane once.
  */
 using TortaDor;
 
@@ -17,12 +18,13 @@
 	public class AutoTrigger_RST_RezerwacjeStatusy_Insert
 	{	
 		/// <summary>
-		/// The ID clash check compares only the supplied RST_ID values with stored rows. A null ID
-		/// never clashes, and two rows in one statement that share a new positive ID both pass.
-		/// During the loop, an RST_ID that is null, 0 or below is replaced by the value
-		/// spPodajIDDlaTabeli returns, while a positive one is kept. A row sent with 0 gets a fresh
-		/// ID, and one sent with 15 is inserted as 15. Service sessions skip the checks but not
-		/// this ID step.
+		/// The ID clash checks compare the supplied RST_ID values with stored rows and then with
+		/// each other. Two rows in one statement that share a positive ID are refused, and the
+		/// message names the lowest such ID. IDs that are null, 0 or below may repeat, because
+		/// during the loop each of them is replaced by the value spPodajIDDlaTabeli returns, while
+		/// a positive one is kept. A row sent with 0 gets a fresh ID, and one sent with 15 is
+		/// inserted as 15. An ID handed out in the loop is not compared with the supplied ones.
+		/// Service sessions skip the checks but not this ID step.
 		/// </summary>
 		public static DBStoredObject CreateStoredObject()
 		{
@@ -35,8 +37,10 @@
 			// separately.
 			dbObject._Name = "AutoTrigger_RST_RezerwacjeStatusy_Insert";
 			dbObject._Typ = DBStoredObjectTypes.TR;
-			// RST_Nazwa must be non-null, non-empty and not already present in the table. Names
-			// are compared only against stored rows, so two equal names in one batch both pass.
+			// RST_Nazwa must be non-null, non-empty, not already present in the table and not
+			// repeated within one batch. Both name comparisons follow the column's collation. The
+			// repeated name goes to RAISERROR as a %s argument, so a percent sign in it is printed
+			// and not read as a format mark.
 			// LEN ignores trailing spaces, so a name made only of spaces counts as empty. Each row
 			// is matched back by its number in a numbered copy of INSERTED, so it is inserted
 			// once, under its own ID. Any broken rule rolls back the whole statement.
@@ -54,6 +58,10 @@
 SET @NazwaTabeliMianownik = 'RST_RezerwacjeStatusy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RST_RezerwacjeStatusy'
+DECLARE @PowtorzoneID bigint
+SET @PowtorzoneID = NULL
+DECLARE @PowtorzonaNazwa nvarchar(250)
+SET @PowtorzonaNazwa = NULL
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -74,6 +82,22 @@
         RETURN
     END
 
+    SELECT TOP 1
+        @PowtorzoneID = i.RST_ID
+    FROM INSERTED i
+    WHERE i.RST_ID > 0
+    GROUP BY i.RST_ID
+    HAVING COUNT(*) > 1
+    ORDER BY i.RST_ID
+
+    IF @PowtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' - w dodawanych wierszach powtarza się ID: ' + CAST(@PowtorzoneID AS varchar(20))
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RST_ID FROM INSERTED i WHERE i.RST_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
@@ -98,6 +122,21 @@
         RETURN
     END
 
+
+    SELECT TOP 1
+        @PowtorzonaNazwa = i.RST_Nazwa
+    FROM INSERTED i
+    GROUP BY i.RST_Nazwa
+    HAVING COUNT(*) > 1
+    ORDER BY i.RST_Nazwa
+
+    IF @PowtorzonaNazwa IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' - w dodawanych wierszach powtarza się nazwa: %s'
+        RAISERROR(@Komunikat, 16, 1, @PowtorzonaNazwa)
+        ROLLBACK TRAN
+        RETURN
+    END
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
